In the multiline tasks list, attendee chips in the category cell can run past the cell's right edge. The check that chooses between full chips and the single person icon counts less width than the chips take up when drawn. The cell's preferred width also comes out slightly too small once a task has more than one attendee. Chips should appear only when the whole row of them fits, and the preferred width should cover that same row. Cells that are slightly too narrow will then show the icon, and multi-attendee cells will ask for a little more room.

The category cell handles attendee chips twice. `GetCategoriesPreferredWidth` works out how much room they need, and `DrawCategories` decides whether they fit and then paints them. Each has its own loop with its own arithmetic, and the chip painting holds a third version of the same sum. The three do not agree, and that disagreement is the bug.

The painting is the version that counts, because it puts pixels on screen. There a chip is the measured text width plus 16 plus `num`, which is the scaled 16px icon space, and after each chip `num2` advances by the chip width plus 4. A row of n chips therefore takes the sum of the chip widths plus 4 for each of the n - 1 gaps between them. The advance after the last chip paints nothing, so it should not count towards the space needed.

The fit check just before the painting adds only `num + width` per attendee. The 16 of padding is missing, and so is the gap. Each chip is therefore counted 16 pixels too narrow, and each chip after the first a further 4 too narrow. The comment beside the break says measuring stops once the chips would run past the right edge, but the sum it tests is not the width of the chips.

The preferred width is closer but still short. It adds 16 to the text width and then the icon width, which matches a painted chip, but it knows nothing of the 4px gap. With one attendee it is right. With two it is 4 short, with three it is 8 short, and so on.

Take a scaled icon width of 16, categories that end at 100 in a cell starting at 0, and two different addresses that each measure 50. The present fit check computes 66 + 66 = 132, and 100 + 132 = 232. In a cell whose right edge is 240, 232 is not greater than 240, so the chips are painted. The first covers 100 to 182 and the second 186 to 268, which is 28 pixels beyond the edge. Measured properly the row is 82 + 4 + 82 = 168, so 268 is compared with 240 and the single icon is chosen.

The same inputs show the other half. The present preferred width is 100 + 82 + 82 = 264, the figure the doc comment gives, while the painted row ends at 268. If the cell gets exactly 264, the lax fit check lets the chips through and they overrun by 4. With the gap counted, the width is 268. If 265 is available, the present code keeps full chips, and the new code turns compact because 268 exceeds 265. At 200 available both turn compact, so the doc example of 116 still holds.

I could simply add the missing 16 to one loop and a gap to both. That would repair today's numbers, but three separate sums would remain, and the next change to the chip layout could split them again. The cause is that the layout is written down three times, so I want it written once. A single method, `MeasureAttendeeChips`, will compute each chip's width, add the gap before every chip except the first, and return the row's total along with the chips. The padding and the gap become two constants, which the painting uses as well.

Handing the chips back matters as much as the total. The painting can then use the exact width that was measured instead of rebuilding it from the text width, so a chip cannot be painted wider than it was counted. That also makes the dictionary keyed by address text unnecessary. An ordered list of text and width pairs does the job and naturally holds two entries when two attendees share an address. The rule that strips the `mailto:` prefix appears three times in the same form, so it moves into one small method too. Its result does not change.

I want to keep the early stop. Both loops break as soon as the running total passes the limit, which avoids measuring a long attendee list for nothing. The shared method takes the space left for the chips and stops on the same strict comparison. For the preferred width the space left is `availableSpace - preferredWidth`, and for drawing it is `e.ClientBounds.Right - num2`. A row that ends exactly on the limit still fits, as it does now. After an early stop the returned total is already over the limit, so the checks that follow both fall to the compact side, and the incomplete list is never painted.

The compact tests themselves can stay as they are. `compact = availableSpace < num2` and `num3 + num2 > e.ClientBounds.Right` are sound comparisons that are currently fed the wrong totals. Leaving them in place confines the fix to the measurement.

There is one scaling question. The icon space goes through `parentItemList.Scale(16)`, while the 16 of padding, the 8px icon inset and the 4px gap are raw pixels. It is tempting to scale them too, but that would change how the chips look on high-resolution displays, which is a different matter from a width that does not add up. I keep them unscaled. Because measuring and painting will share the constants, a later decision to scale them can be made consistently.

The lazily created `categoryFont` moves with the measurement, since the measurement is what first needs it. Painting always measures first, so the font exists by the time its height is read for the chip height. Its family and its factor of 0.9 stay the same. The icon sits 8 pixels in and the text area starts after the icon space, so a chip that fits looks exactly as it does now.

One thing still has to be checked. The stricter fit check relies on `xPos` agreeing with the width the base class reports for the categories. If the base drawing ends a few pixels further right than the base measurement says, a cell of exactly the preferred width would now show the icon, where the missing 16 per chip used to hide the difference. I expect the two to agree, probably closely, but a task with categories and one attendee in an automatically sized column is worth looking at.

A test should pin the totals with known text widths. One attendee gives the icon width plus the text plus 16 with no gap, and two give both chips plus exactly one 4. The fit decision should be tried at the exact boundary and one pixel below it, and the last chip's right edge should never pass the cell. Two attendees with the same address should still give two chips. The main task view creates `controlTasks` with its parameterless constructor and docks it to fill, and nothing here affects that, because the overridden signatures stay the same.

@@ -3,8 +3,9 @@
  * fields, names group headers, handles the Space key, edit errors and value saving, and builds and
  * stores new tasks. OnNeedItemToAdd builds a default task, and OnAddingNewItem then stores it in
  * the current folder. GetCategoriesPreferredWidth and DrawCategories extend the category cell with
- * attendee chips in multiline mode. Both measure attendee addresses with the same lazily created
- * categoryFont and fall back to a single person icon when the chips overflow the space.
+ * attendee chips in multiline mode. Both measure the row of chips with MeasureAttendeeChips, which
+ * uses the lazily created categoryFont, and fall back to a single person icon when the chips
+ * overflow the space.
  */
 using System;
 using System.Collections.Generic;
@@ -318,8 +319,9 @@
         /// Widens the category cell for attendee chips, only for the category column of a task with
         /// attendees in a multiline grid. A base result that is already compact gains one scaled
         /// 16px icon width. Otherwise each attendee adds the icon width plus its text width plus
-        /// 16. For example, base 100, icon 16 and two addresses 50 wide give 100+82+82=264; with
-        /// 200 available the cell turns compact and the width becomes 116.
+        /// 16, with a gap of 4 between neighbouring chips. For example, base 100, icon 16 and two
+        /// addresses 50 wide give 100+82+4+82=268; with 200 available the cell turns compact and
+        /// the width becomes 116.
         /// </summary>
         protected override void GetCategoriesPreferredWidth(DataGridColumn column, Graphics gr, object item, int availableSpace, out int preferredWidth, out bool compact)
         {
@@ -334,29 +336,10 @@
                 preferredWidth += parentItemList.Scale(16);
                 return;
             }
-            // The font is created once at 90 percent of the list font size and is shared with
-            // DrawCategories.
-            if (categoryFont == null)
-            {
-                categoryFont = FontCache.CreateFont(parentItemList.Font.FontFamily, parentItemList.Font.SizeInPoints * 0.9f);
-            }
             int num = parentItemList.Scale(16);
-            int num2 = preferredWidth;
-            foreach (global::MailClient.Schedule.Attendee.Attendee item2 in list)
-            {
-                // An absolute mailto URI has its first seven characters, the "mailto:" prefix, cut
-                // off; other addresses are shown as written.
-                string text = (item2.AttendeeAddress.IsAbsoluteUri && item2.AttendeeAddress.Scheme.Equals("mailto", StringComparison.InvariantCultureIgnoreCase)) ? item2.AttendeeAddress.OriginalString.Substring(7) : item2.AttendeeAddress.OriginalString;
-                int width = TextRenderer.MeasureText(gr, text, categoryFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
-                width += 16;
-                num2 += num + width;
-                // Measuring stops at the first overflow, since the compact decision below needs
-                // only to know that the space is exceeded.
-                if (num2 > availableSpace)
-                {
-                    break;
-                }
-            }
+            // This is the same measurement DrawCategories uses, so the preferred width covers the
+            // whole row of chips including the gaps.
+            int num2 = preferredWidth + MeasureAttendeeChips(gr, list, availableSpace - preferredWidth, out _);
             compact = availableSpace < num2;
             if (!compact)
             {
@@ -366,6 +349,60 @@
             {
                 preferredWidth += num;
             }
+        }
+
+        /// <summary>
+        /// Horizontal padding, in unscaled pixels, at each side of an attendee chip.
+        /// </summary>
+        private const int AttendeeChipPadding = 8;
+
+        /// <summary>
+        /// Space, in unscaled pixels, between two neighbouring attendee chips.
+        /// </summary>
+        private const int AttendeeChipGap = 4;
+
+        /// <summary>
+        /// An absolute mailto URI has its first seven characters, the "mailto:" prefix, cut off;
+        /// other addresses are shown as written.
+        /// </summary>
+        private static string GetAttendeeText(global::MailClient.Schedule.Attendee.Attendee attendee)
+        {
+            var address = attendee.AttendeeAddress;
+            if (address.IsAbsoluteUri && address.Scheme.Equals("mailto", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return address.OriginalString.Substring(7);
+            }
+            return address.OriginalString;
+        }
+
+        /// <summary>
+        /// Returns the width of the row of attendee chips, gaps included, and the text and width of
+        /// each chip in drawing order. Measuring stops at the first chip that exceeds
+        /// availableSpace; the result is then larger than availableSpace and chips is incomplete.
+        /// </summary>
+        private int MeasureAttendeeChips(Graphics gr, List<global::MailClient.Schedule.Attendee.Attendee> attendees, int availableSpace, out List<KeyValuePair<string, int>> chips)
+        {
+            // The font is created once at 90 percent of the list font size.
+            if (categoryFont == null)
+            {
+                categoryFont = FontCache.CreateFont(parentItemList.Font.FontFamily, parentItemList.Font.SizeInPoints * 0.9f);
+            }
+            int iconWidth = parentItemList.Scale(16);
+            int totalWidth = 0;
+            chips = new List<KeyValuePair<string, int>>();
+            foreach (global::MailClient.Schedule.Attendee.Attendee attendee in attendees)
+            {
+                string text = GetAttendeeText(attendee);
+                int textWidth = TextRenderer.MeasureText(gr, text, categoryFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+                int chipWidth = iconWidth + textWidth + 2 * AttendeeChipPadding;
+                totalWidth += (chips.Count > 0) ? AttendeeChipGap + chipWidth : chipWidth;
+                chips.Add(new KeyValuePair<string, int>(text, chipWidth));
+                if (totalWidth > availableSpace)
+                {
+                    break;
+                }
+            }
+            return totalWidth;
         }
 
         /// <summary>
@@ -394,29 +431,10 @@
             if (!base.UseCompactCategories)
             {
                 int num = parentItemList.Scale(16);
-                if (categoryFont == null)
-                {
-                    categoryFont = FontCache.CreateFont(parentItemList.Font.FontFamily, parentItemList.Font.SizeInPoints * 0.9f);
-                }
                 int num2 = xPos;
-                int num3 = 0;
-                // Caches each measured width by address text so the drawing loop reuses it.
-                // Duplicate addresses share one entry, which holds the same width.
-                Dictionary<string, int> dictionary = new Dictionary<string, int>();
-                foreach (global::MailClient.Schedule.Attendee.Attendee item in list)
-                {
-                    string text = (item.AttendeeAddress.IsAbsoluteUri && item.AttendeeAddress.Scheme.Equals("mailto", StringComparison.InvariantCultureIgnoreCase)) ? item.AttendeeAddress.OriginalString.Substring(7) : item.AttendeeAddress.OriginalString;
-                    Size size = TextRenderer.MeasureText(e.Graphics, text, categoryFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                    int width = size.Width;
-                    dictionary[text] = width;
-                    num3 += num + width;
-                    // Stops measuring once the chips would run past the cell's right edge; the
-                    // check after the loop then chooses the compact icon.
-                    if (num3 + num2 > e.ClientBounds.Right)
-                    {
-                        break;
-                    }
-                }
+                // The measured width is the full drawn width of the row, padding and gaps included,
+                // so the check below chooses the compact icon whenever a chip would be cut off.
+                int num3 = MeasureAttendeeChips(e.Graphics, list, e.ClientBounds.Right - num2, out List<KeyValuePair<string, int>> chips);
                 if (num3 + num2 > e.ClientBounds.Right)
                 {
                     Rectangle clientBounds = e.ClientBounds;
@@ -428,24 +446,24 @@
                 // restored after the loop.
                 SmoothingMode smoothingMode = e.Graphics.SmoothingMode;
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                // This loop runs only when the measuring loop did not break, so every address has
-                // a dictionary entry.
-                foreach (global::MailClient.Schedule.Attendee.Attendee item2 in list)
-                {
-                    string text2 = (item2.AttendeeAddress.IsAbsoluteUri && item2.AttendeeAddress.Scheme.Equals("mailto", StringComparison.InvariantCultureIgnoreCase)) ? item2.AttendeeAddress.OriginalString.Substring(7) : item2.AttendeeAddress.OriginalString;
-                    int num4 = categoryFont.Height + 2;
-                    // Chip width is the measured text plus 16 of padding plus the scaled icon
-                    // space; chip height is the font height plus 2, centered vertically.
-                    int num5 = dictionary[text2] + 16 + num;
+                // This loop runs only when measuring did not stop early, so the list holds one chip
+                // for every attendee.
+                foreach (KeyValuePair<string, int> chip in chips)
+                {
+                    string text2 = chip.Key;
+                    int num4 = categoryFont!.Height + 2;
+                    // Chip width is the one the fit check counted; chip height is the font height
+                    // plus 2, centered vertically.
+                    int num5 = chip.Value;
                     Rectangle rectangle3 = new Rectangle(num2, e.ClientBounds.Y + (e.ClientBounds.Height - num4) / 2, num5, num4);
-                    // The icon sits 8px inside the chip, and the text is centered in the area to
-                    // the right of the icon space.
-                    DrawCompactAttendees(new Rectangle(rectangle3.X + 8, rectangle3.Top, rectangle3.Width, rectangle3.Height - 1));
+                    // The icon sits inside the chip's left padding, and the text is centered in the
+                    // area to the right of the icon space.
+                    DrawCompactAttendees(new Rectangle(rectangle3.X + AttendeeChipPadding, rectangle3.Top, rectangle3.Width, rectangle3.Height - 1));
                     ExtendedGraphics.DrawRoundRectangle(e.Graphics, Pens.Gray, rectangle3.X, rectangle3.Y, rectangle3.Width, rectangle3.Height - 1, 50);
                     Rectangle bounds2 = new Rectangle(rectangle3.X + num, rectangle3.Y, rectangle3.Width - num, rectangle3.Height);
                     global::MailClient.Common.UI.TextRendererEx.DrawText(e.Graphics, text2, categoryFont, bounds2, e.TextColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
-                    // Chips are placed left to right with a 4px gap.
-                    num2 += rectangle3.Width + 4;
+                    // Chips are placed left to right with the same gap that was measured.
+                    num2 += rectangle3.Width + AttendeeChipGap;
                 }
                 e.Graphics.SmoothingMode = smoothingMode;
             }
